In the TooManySigils registrations, some sigil descriptions have no name entry of their own, while others follow the name they belong to. Today both are registered by identical calls, and only a remark above each one, such as "A stand-alone description", tells them apart. If a remark is lost or goes stale, a deliberate omission looks like a forgotten name. Make the code itself show which descriptions are meant to stand without a name. Every English source, Russian text, language and registration order must stay as it is, and callers must not need to change.

The TooManySigils class registers two sorts of description. One belongs to a sigil name registered just before it, and the other has no name in the class at all. The class summary says as much when it mentions "a few descriptions that stand without a name". Five entries are of that second sort: the half-damage text, the card added to the hand, the card launched into an empty space, the card that moves at the end of the turn, and the damage reduced by one.

The calls do not show the distinction. Each of the five goes straight to SimplifiedChineseLanguagePackPlugin.Translate with the shared identifier, a null, an English string, a Russian string and language set to Language.Russian, which is the same shape a name uses. The knowledge sits in comments, and those comments are worded differently: one says "registered with no name call directly before it", others say "A stand-alone description". A translator who moves an entry without its comment leaves behind something that looks like half of a broken pair.

I want the statement itself to carry that fact, so I add a private static method, TranslateDescriptionOnly, taking the English and the Russian text. It makes the one Translate call with the same identifier, null and language that the five entries pass now. Its summary explains when to use it, once, and the five call sites then say what they are by name. The remarks that only repeated this can go, while the notes on the Russian wording stay, because they explain choices the code cannot express.

There are other ways to do it. Gathering the five entries under one heading at the end of the method would make them easy to spot, but it would change the registration order, and I cannot rule out that order matters if two entries ever share a source string. A helper taking a name and a description together would tidy the paired entries, but it would leave the unpaired ones needing a null or empty name, which is the very ambiguity I want gone. Moving every registration behind a general wrapper would shorten the calls without saying anything about which descriptions are unpaired.

Take the half-damage entry. At present Translate receives the shared identifier, null, "When this card is damaged, It takes half the Damage it would normally.", the Russian "Когда эта карта получает урон, она получает лишь половину обычного урона." and Language.Russian. Afterwards TranslateDescriptionOnly receives the two strings and hands Translate the same five values in the same roles. The entry "When a card bearing this sigil is damaged, It takes 1 less Damage." works the same way, and its Russian text still ends in "на 1 ед. урона меньше".

The English strings need the most care. They are presumably matched against the text the mod supplies, so the odd capital in "It takes" and the phrase "during your endstep" have to survive character for character, and I leave those literals alone. The two parameters are both strings, so swapping them would compile without complaint. Naming them english and russian, and keeping the English line first as the direct calls do, makes such a slip easier to see in review.

The language pack calls TooManySigilsMod.RegisterTranslations() with no arguments, and that keeps compiling and registering the same entries. The new method is private, so it adds nothing for other code to depend on. It does add one more stack frame before Translate. That would matter only if Translate inspected its caller, which seems improbable given that the identifier is passed explicitly, but it is worth a quick look before merging.

A test should pin down the sequence that reaches Translate from RegisterTranslations: the same number of registrations, in the same order, with the same identifier, null, source, translation and language. For the five unpaired descriptions it should compare both strings exactly. Since Translate is called statically, the practical form is probably to run the registration and look up each English source in Russian, with the order confirmed by reading the method.

@@ -52,6 +52,19 @@
         /// </summary>
         public class TooManySigilsMod    {
             /// <summary>
+            /// Registers the Russian text of a sigil description that deliberately has no name
+            /// entry in this class. A description that belongs to a name is registered with a
+            /// direct Translate call right after that name instead.
+            /// </summary>
+            private static void TranslateDescriptionOnly(string english, string russian)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
+                    english,
+                    russian,
+                    language:Language.Russian);
+            }
+
+            /// <summary>
             /// Builds nothing and returns nothing. Its only effects are one log line and a long,
             /// fixed sequence of Translate calls, written in the order the source strings are
             /// listed.
@@ -74,13 +87,10 @@
                     "Сила этой карты равна числу муравьёв на поле за вычетом этой карты.",
                     language:Language.Russian);
                 
-                // A description registered with no name call directly before it. Each Translate
-                // call is its own statement, so an entry like this can be added or removed without
-                // touching its neighbours.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
+                // An entry like this can be added or removed without touching its neighbours.
+                TranslateDescriptionOnly(
                     "When this card is damaged, It takes half the Damage it would normally.",
-                    "Когда эта карта получает урон, она получает лишь половину обычного урона.",
-                    language:Language.Russian);
+                    "Когда эта карта получает урон, она получает лишь половину обычного урона.");
                 
                 
                 // A name entry. The Russian is a single noun rather than a literal rendering of
@@ -249,19 +259,14 @@
                     "Когда карта с этим символом получает урон, она получает лишь 1 ед. урона.",
                     language:Language.Russian);
 
-                // A stand-alone description: when the card is damaged, a card is added to the
-                // hand.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
+                TranslateDescriptionOnly(
                     "When a card bearing this sigil is damaged, a card is added to your hand.",
-                    "Когда карта с этим символом получает урон, вам в руку добавляется карта.",
-                    language:Language.Russian);
-
-                // A stand-alone end-of-turn description. "Empty spaces" is rendered as "пустых
-                // ячеек" (empty slots).
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
+                    "Когда карта с этим символом получает урон, вам в руку добавляется карта.");
+
+                // "Empty spaces" is rendered as "пустых ячеек" (empty slots).
+                TranslateDescriptionOnly(
                     "If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.",
-                    "Если карта с этим символом находится на поле в конце вашего хода, в одну из ваших пустых ячеек попадает карта.",
-                    language:Language.Russian);
+                    "Если карта с этим символом находится на поле в конце вашего хода, в одну из ваших пустых ячеек попадает карта.");
 
                 // Opens the six Lose entries. They mirror the Gain run with the same numerals and
                 // noun forms, swapping "получает" (gains) for "теряет" (loses) in each
@@ -360,19 +365,17 @@
                     language:Language.Russian);
 
 
-                // A stand-alone description. The moved card's direction comes from the sigil, "в
-                // указанном символом направлении", and a card is played in the vacated space.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
+                // The moved card's direction comes from the sigil, "в указанном символом
+                // направлении", and a card is played in the vacated space.
+                TranslateDescriptionOnly(
                     "If a card bearing this sigil is on field during your endstep, this card moves in the direction inscribed in the sigil, and a card is played in its previous space.",
-                    "Если карта с этим символом находится на поле в конце вашего хода, она перемещается в указанном символом направлении, а на её прежнем месте разыгрывается карта.",
-                    language:Language.Russian);
-
-                // A stand-alone description. "1 less Damage" becomes "на 1 ед. урона меньше", a
-                // reduction by one rather than a cap at one as in the entry above.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
+                    "Если карта с этим символом находится на поле в конце вашего хода, она перемещается в указанном символом направлении, а на её прежнем месте разыгрывается карта.");
+
+                // "1 less Damage" becomes "на 1 ед. урона меньше", a reduction by one rather than
+                // a cap at one as in the "Heart Locked" description.
+                TranslateDescriptionOnly(
                     "When a card bearing this sigil is damaged, It takes 1 less Damage.",
-                    "Когда карта с этим символом получает урон, она получает на 1 ед. урона меньше.",
-                    language:Language.Russian);
+                    "Когда карта с этим символом получает урон, она получает на 1 ед. урона меньше.");
 
                 // The final name entry, paired with the last description in this method.
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
